The battle skill table code repeats itself in ways that can drift apart. The text form of each table's key is written once where a row reports its key and again where the manager looks a row up, for both the skill table and the effect display table. If one side changes, every lookup quietly returns null. The name, description and type lookups also copy the same steps: find the skill, return an empty string if it is missing, otherwise fetch the interface text. Each key format and the text lookup should be defined once, with callers getting exactly the same results as today.

Two tables live here, and each one's key format is spelled out twice. ABILITY_INFO.GetKey returns m_nSkillUnique.ToString(). BattleSkill_Manager.GetAbilityInfo then asks NrBaseTableManager for GetData<ABILITY_INFO>(skillUnique.ToString()). ABILITY_NOTIF.GetKey returns ((int)m_eDetailCode).ToString(), and GetAbilityNotif looks up ((int)detailCode).ToString(). Nothing ties each pair together except that the two expressions happen to match. The row side decides under which string a row is stored. The manager side decides which string it asks for. If someone ever pads the unique, adds a prefix, or keys the effect rows by enum name instead of number, and changes only one side, the table still loads but every lookup misses. GetAbilityInfo and GetAbilityNotif are documented to return null for a missing row, so nothing fails loudly. The names come out empty and the HP bar icons disappear.

The second repetition is in the manager's text lookups. GetBattleSkillName, GetBattleSkillDESC and GetBattleSkillType each have the same two lines. They fetch the ABILITY_INFO through GetAbilityInfo, then return string.Empty when it is null or pass one key field (m_strNameKey, m_strDescKey or m_strTypeKey) to NrTextMgr.GetTextFromInterface. Only the field differs. A future change to how skill texts are resolved would have to be made three times, and a fourth text key would mean copying the pattern again.

For the keys, I give each row class a public static method that turns the lookup value into its key string. ABILITY_INFO.KeyOf(int skillUnique) returns skillUnique.ToString(). ABILITY_NOTIF.KeyOf(GAME.eBATTLESKILL_DETAIL_CODE detailCode) returns ((int)detailCode).ToString(). Each GetKey override then calls KeyOf on its own field, and the manager's two lookups call the same KeyOf. The format lives once, on the class that owns the table. I make them static because the manager has only a unique or a detail code in hand, not a row. I put them on the row classes rather than in the manager so the row type defines its own key. I considered a single generic helper in the manager that takes an int. That would still leave GetKey spelling the format itself, so it removes only half of the duplication.

I name the methods KeyOf rather than something like MakeKey, because the NrTableData base class might already declare a similarly named member. A distinct name avoids any chance of hiding one. The methods are public so the manager, which is a separate class, can call them. Nothing else has to change.

For the texts, I add one private helper to BattleSkill_Manager, GetSkillText(int skillUnique, Func<ABILITY_INFO, string> textKey). It does the lookup and the null check, then hands textKey(info) to GetTextFromInterface. The three public methods become one-line calls with a lambda picking the field: info => info.m_strNameKey, info => info.m_strDescKey and info => info.m_strTypeKey. System is already imported, so Func needs no new using. These lambdas capture nothing, so the compiler caches one delegate per call site and no allocation happens per call.

I considered having the helper return the raw key and letting each caller wrap it in GetTextFromInterface. That changes behaviour for a missing skill. Today a missing skill returns string.Empty without ever calling the text manager. With that design, the text manager would be asked to resolve an empty key, and what it returns for that is not something I want to rely on. Passing a selector keeps the null check ahead of the text call, exactly as now.

GetBattleSkillDESC keeps its signature with skillLevel and displayType. Its comment already says these arguments do not change the text, and callers pass them today, so they stay and are still ignored. GetBattleSkillName and GetBattleSkillType keep their signatures too. GetAbilityInfo and GetAbilityNotif keep their return types and their null-for-missing contract, so callers that read m_nCooldown, m_nAPCost, m_nRangeType, m_nGroupId or m_nPriority from the returned rows see no difference.

Here is an example. Say a skill row has SKILL_UNIQUE 1203. Today GetKey gives "1203" and GetAbilityInfo(1203) looks up "1203". Afterwards GetKey calls KeyOf(1203), which gives "1203", and GetAbilityInfo calls the same KeyOf(1203) and looks up "1203". The results are the same, and the strings can no longer diverge.

For a unique with no row, say 99999, GetBattleSkillName today returns string.Empty after GetAbilityInfo returns null, and NrTextMgr is never called. Afterwards GetSkillText gets null from GetAbilityInfo and returns string.Empty without invoking the selector or the text manager. The same holds for the DESC and type variants.

For the effect table, a detail code whose underlying value is 7 gives "7" from GetKey today and "7" from GetAbilityNotif. After the change, both go through ABILITY_NOTIF.KeyOf and still give "7". Negative underlying values format the same way, because the expression inside KeyOf is identical to the one it replaces. The enum parsing in ABILITY_NOTIF.SetData is untouched, so rows are stored under exactly the same keys as before. That matters because the table manager probably builds its dictionary from GetKey when loading. No stored format changes.

A test should load a few skill and notif rows. It should check that GetAbilityInfo(unique) and GetAbilityNotif(code) return the row whose GetKey equals KeyOf of that input. It should check that the name, description and type texts match what GetTextFromInterface returns for the corresponding key fields. It should also check that a missing unique yields string.Empty for all three without touching the text manager. A small direct test that KeyOf(1203) is "1203" pins the format, so a later change to it is deliberate. The edge to watch is a row whose key field is empty while the row exists. That still goes to GetTextFromInterface with an empty string, exactly as today, because the helper only short-circuits on a missing row.

@@ -72,7 +72,13 @@
 
 	public override string GetKey()
 	{
-		return m_nSkillUnique.ToString();
+		return KeyOf(m_nSkillUnique);
+	}
+
+	// the table key of the skill row with this unique
+	public static string KeyOf(int skillUnique)
+	{
+		return skillUnique.ToString();
 	}
 }
 
@@ -204,7 +210,13 @@
 
 	public override string GetKey()
 	{
-		return ((int)m_eDetailCode).ToString();
+		return KeyOf(m_eDetailCode);
+	}
+
+	// the table key of the display row of this detail code
+	public static string KeyOf(GAME.eBATTLESKILL_DETAIL_CODE detailCode)
+	{
+		return ((int)detailCode).ToString();
 	}
 }
 
@@ -218,33 +230,37 @@
 	// null for a skill the table does not have
 	public ABILITY_INFO GetAbilityInfo(int skillUnique)
 	{
-		return NrTSingleton<NrBaseTableManager>.Instance.GetData<ABILITY_INFO>(skillUnique.ToString());
+		return NrTSingleton<NrBaseTableManager>.Instance.GetData<ABILITY_INFO>(ABILITY_INFO.KeyOf(skillUnique));
 	}
 
 	public string GetBattleSkillName(int skillUnique)
 	{
-		ABILITY_INFO info = GetAbilityInfo(skillUnique);
-		return info == null ? string.Empty : NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.m_strNameKey);
+		return GetSkillText(skillUnique, info => info.m_strNameKey);
 	}
 
 	// the description (the level and display arguments do not change the text)
 	public string GetBattleSkillDESC(int skillUnique, int skillLevel, int displayType)
 	{
-		ABILITY_INFO info = GetAbilityInfo(skillUnique);
-		return info == null ? string.Empty : NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.m_strDescKey);
+		return GetSkillText(skillUnique, info => info.m_strDescKey);
 	}
 
 	// "active", "passive", ... as the skill screens label it
 	public string GetBattleSkillType(int skillUnique)
 	{
+		return GetSkillText(skillUnique, info => info.m_strTypeKey);
+	}
+
+	// the interface text of one of the skill's text keys, empty for a skill the table does not have
+	private string GetSkillText(int skillUnique, Func<ABILITY_INFO, string> textKey)
+	{
 		ABILITY_INFO info = GetAbilityInfo(skillUnique);
-		return info == null ? string.Empty : NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.m_strTypeKey);
+		return info == null ? string.Empty : NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(textKey(info));
 	}
 
 	// null for an effect that has no display row
 	public ABILITY_NOTIF GetAbilityNotif(GAME.eBATTLESKILL_DETAIL_CODE detailCode)
 	{
-		return NrTSingleton<NrBaseTableManager>.Instance.GetData<ABILITY_NOTIF>(((int)detailCode).ToString());
+		return NrTSingleton<NrBaseTableManager>.Instance.GetData<ABILITY_NOTIF>(ABILITY_NOTIF.KeyOf(detailCode));
 	}
 
 	// no effect of the table has death effects
